Binding a static handler method through an EventBindingInfo does not work today. Every binding first creates an instance of the handler class with the page as its constructor argument, and then binds only an instance method of the given name. A handler written as a static method therefore fails, and so does a static class, or any class without a Page constructor, even when the method never needs per-page state. Static methods whose signature fits the handler type should bind directly, with no instance created. Bindings to instance methods should behave exactly as they do now.

Today BindEvent always builds an object before it binds anything. It loads the assembly and resolves the class and the delegate type. It then calls ass.CreateInstance with the page as the only constructor argument and throws "Create instance [...] failure." if that yields null. Only after the control and the event are found does it call Delegate.CreateDelegate(evhandertype, binder, HanderFunctionName). The comment above that call says the overload binds to an instance method on the created object. A static method of that name is never considered.

That makes static handlers impossible on two counts. A class made only of static helpers usually has no constructor taking a Page, and a static class has no constructor at all. The CreateInstance call then probably fails with a missing-constructor exception before any delegate is made. Even if the class does have such a constructor, the name-based overload still ignores the static method, and CreateDelegate throws because no instance method fits. The one caller of this class binds a custom OnInit handler twice, once early and once late. Handlers of that kind are natural candidates for stateless static methods, since they get the sender through their own parameters.

Take a binding with an empty ControlID, EventName "Init", EventHanderFullName "System.EventHandler" and a class Site.Hooks.InitHooks. That class declares a static OnPageInit(object, EventArgs) and no constructor. Today the binding fails at instance creation, and the Init event never gets a handler. With the change, BindEvent sees the static OnPageInit with the exact signature of EventHandler.Invoke. It creates no object, and it adds a delegate to the page's Init event that calls the static method.

To decide which path to take, I look for a static method before creating anything. A small private helper takes the class, the method name and the delegate type. It reads the delegate's Invoke method and collects that method's parameter types. It then asks the class for a static method, public or not, with that name and those exact parameter types, and it also requires the same return type. If one is found, BindEvent skips instance creation entirely and binds the handler with Delegate.CreateDelegate(evhandertype, staticHandler). That overload takes the MethodInfo and binds static methods. If none is found, the helper returns null and the existing instance path runs unchanged.

I prefer this to simply trying the name-based static overload, CreateDelegate(Type, Type, String), after the instance one fails. That order would still run the constructor first, and a class without a Page constructor would still fail. It would also turn every binding error on the instance path into two attempts. Matching the signature exactly also avoids picking an overload by accident: a class may have several static methods with the same name, and only the one that fits Invoke is chosen. Checking for a static method first cannot steal an instance binding. A static and an instance method with the same name and the same parameter types cannot exist side by side on one class, so for any given signature only one of the two paths can match.

Several edge cases need care. If the handler type is not a delegate, its Invoke method will not be found and the helper returns null. The old code path then runs and throws from CreateDelegate as before. A null HanderFunctionName must not make the new lookup throw earlier than today. The helper therefore returns null for a null name, and the old ordering of errors stays the same: the instance creation, the control lookup and the event lookup still throw their own messages first. Static methods are looked up without FlattenHierarchy, so a static method inherited from a base class is not found. Such a binding falls back to the instance path, as it would today.

Matching is exact, so a static method whose parameters are only assignment-compatible falls back to the instance path. One example is a method taking EventArgs, bound with a handler type whose second parameter is a derived args class. That keeps the new rule simple, and it does not guess at variance that the name-based instance binding may not allow either.

What stays the same matters as much. For a class whose handler is an instance method, nothing observable changes. The constructor is still called with the page, a null result still throws the same "Create instance" message, and the control and event lookups still run in the same order. The delegate is still created with the name-based instance overload, and AddEventHandler attaches it the same way. The postback check and the missing-assembly early return come before all of this and are not touched. No public member changes its name or signature, so both calls to BindEvent compile as they do now. Any binding that works today keeps working.

Since the static path never creates an instance, binder stays null there. The instance-creation block moves inside a branch on the helper's result, and its comment about needing a public Page constructor now applies only to that branch. The comment above the delegate creation is split to describe both cases. The header comment of the file also claims the class is always created with the page as its only argument. That is no longer true, so I reword it to mention the static case.

A test should cover a static class with a static handler of the exact EventHandler signature bound to the page's Init event, and check that the delegate fires. It should also cover a class that has both a Page constructor and an instance handler, and check that the constructor still runs and the instance method is the one invoked. Two negative cases are worth pinning down: a static method with the right name but a different parameter type, which should fall through to the instance path and throw as today, and a null handler name, which should raise the same error in the same order as before. One more case checks that a class with an overloaded static method binds the overload that matches Invoke.

No new import is needed: MethodInfo, ParameterInfo and BindingFlags come from System.Reflection, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Attaches an event handler to a control on an ASP.NET page at runtime, as an EventBindingInfo
- * describes. BindEvent loads the handler class from an assembly under the site's bin folder and
- * creates it with the page as its only constructor argument. It then finds the target control, or
+ * describes. BindEvent loads the handler class from an assembly under the site's bin folder. When
+ * the class declares a static method of the named name whose signature matches the handler type,
+ * that method is bound directly and no instance is created; otherwise the class is created with
+ * the page as its only constructor argument. It then finds the target control, or
  * uses the page itself, and adds a delegate of the named handler type bound to the named method.
  * The call returns silently when the postback state differs or the assembly file is missing, and
  * throws for the other lookup failures.
@@ -73,14 +75,22 @@
 			{
 				throw new Exception("EventHander [" + eventHanderName + "] not find.");
 			}
-			// Needs a public constructor that accepts the Page; the type name is matched with
-			// case.
-			Object binder = ass.CreateInstance(cls.FullName, false, 
-				BindingFlags.CreateInstance, null, 
-				new object[]{m_page}, null, null);
-			if(binder == null)
+			// A static method of that name whose signature matches the handler type is bound
+			// directly, without creating an instance, so such a class needs no constructor that
+			// accepts the Page.
+			MethodInfo staticHandler = FindStaticHandler(cls, HanderFunctionName, evhandertype);
+			Object binder = null;
+			if(staticHandler == null)
 			{
-				throw new Exception("Create instance [" + cls.FullName + "] failure.");
+				// Needs a public constructor that accepts the Page; the type name is matched with
+				// case.
+				binder = ass.CreateInstance(cls.FullName, false, 
+					BindingFlags.CreateInstance, null, 
+					new object[]{m_page}, null, null);
+				if(binder == null)
+				{
+					throw new Exception("Create instance [" + cls.FullName + "] failure.");
+				}
 			}
 			Control c = null;
 			// A null or empty ControlID targets the page itself.
@@ -99,10 +109,41 @@
 			{
 				throw new Exception(" Event Name [" + eventName + "] not find." );
 			}
-			// Binds to an instance method of that name on the created object; it throws if no
-			// method fits the delegate's signature.
-			Delegate eh = Delegate.CreateDelegate(evhandertype, binder, HanderFunctionName);
+			Delegate eh;
+			if(staticHandler != null)
+			{
+				// Binds to the static method found above; no instance is involved.
+				eh = Delegate.CreateDelegate(evhandertype, staticHandler);
+			}
+			else
+			{
+				// Binds to an instance method of that name on the created object; it throws if no
+				// method fits the delegate's signature.
+				eh = Delegate.CreateDelegate(evhandertype, binder, HanderFunctionName);
+			}
 			controlEvent.AddEventHandler(c,eh);
+		}
+
+		// Looks for a static method declared on cls with the given name whose parameter types
+		// and return type are exactly those of the handler type's Invoke method. Returns null
+		// when there is none, so the caller falls back to binding an instance method.
+		static MethodInfo FindStaticHandler(Type cls, String name, Type evhandertype)
+		{
+			if(name == null)
+				return null;
+			MethodInfo invoke = evhandertype.GetMethod("Invoke");
+			if(invoke == null)
+				return null;
+			ParameterInfo[] invokeParams = invoke.GetParameters();
+			Type[] paramTypes = new Type[invokeParams.Length];
+			for(int i = 0; i < invokeParams.Length; i++)
+				paramTypes[i] = invokeParams[i].ParameterType;
+			MethodInfo method = cls.GetMethod(name, 
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, 
+				null, paramTypes, null);
+			if(method == null || method.ReturnType != invoke.ReturnType)
+				return null;
+			return method;
 		}
 	}
 }
